Exam results are forgotten as soon as they are scored. In exam mode, UpdatePlayerLevel only adds score / 10 to the player level, and the only stored score is the single global HighScore, which is shared by every SelectType. Players cannot see how they do in one type of exam compared with another. Screens cannot show a best, last or average score per type, a per-type title, or whether the last exam was a new best.

Each exam should leave a lasting record for its type. The current rewards, HighScore and level unlocking should stay exactly as they are.

GameManager holds the selection that screens make before play: SelectType, SelectIndex and the levelModel list. UpdatePlayerLevel then applies the outcome in one of two ways. In learn mode it runs the per-type update from DataManager, marks the current level learned and unlocks the next one. In exam mode it does one thing: it adds score / 10 to DataManager.Instance.PlayerLevelNum. Nothing about the exam itself is kept. The score is folded into the level count and lost. Learn mode leaves a visible trace in the IsLearned and IsLocked flags. Exam mode leaves none.

The only score the class persists is HighScore. It is a single PlayerPrefs integer with no notion of type. The play screen compares the new score against it before deciding to overwrite it. So the best score in one type hides the best score in every other type, and there is no last score, no attempt count and no way to compute an average. HighName already turns a score into a title, and it has a fallback for -1. That is exactly what an "exam never taken" record needs, but today it can only be fed the global HighScore.

I want a per-type exam record next to the global one, written automatically whenever an exam is scored. I will not change HighScore into a per-type value. Its getter and setter are used as they are, and a test pins its value, so it keeps its key, its -1 default and its meaning. The new record lives under new PlayerPrefs keys: a readable prefix with the type name appended, for best, last, count and total. The existing keys for HighScore, Language and IsNeedHelp are untouched, so saved data from earlier installs reads the same.

I considered storing the record inside LevelModel or next to the per-type level state in DataManager. Exams, though, are not tied to a level index, and in exam mode the code never touches levelModel or levelUpdateFunc. Putting the record there would mean guessing at how DataManager persists its state. PlayerPrefs is already what this class uses for everything it stores itself, so the record belongs here, keyed by SelectType.

Reading comes through GetExamBest, GetExamLast and GetExamCount. Best and last default to -1, following the HighScore convention. Count defaults to 0. GetExamAverage divides the stored total by the count with integer division, which matches how the exam reward already rounds down. It returns -1 when there are no attempts, so it never divides by zero. GetExamTitle passes the best score through HighName. A type with no exams therefore gets the same "暂无" fallback that a missing HighScore gets, and a recorded best gets the same strict thresholds as everywhere else.

Writing goes through RecordExam(type, score). It compares the score with the current best and stores it as best only when it is strictly higher. It always stores it as last, increments the count, adds it to the total, and returns whether it set a new best. Because an untouched best reads as -1, a first exam scoring 0 still counts as a new best. That is correct: any real result beats no result. ClearExamRecords deletes the four keys of one type, so a settings screen can reset a type's exam history. The global HighScore and level flags are left alone, and the doc comment says so.

The exam branch of UpdatePlayerLevel calls RecordExam(Instance.SelectType, score) right after the existing reward line and stores the result in LastExamWasBest. A result screen can then show a "new best" marker without working it out itself. The setter is private, so only scoring changes it. The reward line and its comment stay as they are: a score of 87 still adds 8. The learn branch is not touched at all. Its per-type update call, its one-time story and tip rewards, and its unlocking of the next index behave exactly as before.

There are a few edge cases. SelectType may be null or empty when an exam is started from a screen that never set it. Appending that to a key prefix would silently file every such exam under one anonymous record. So every getter treats an empty type as "no record" (-1 or 0), and RecordExam and ClearExamRecords do nothing for it. A negative score is not a real exam result. HighName already treats negatives as having no title, so RecordExam ignores them instead of dragging the average down or counting an attempt. In both cases RecordExam returns false, so LastExamWasBest is false. The stored total could in principle overflow an int, but only after millions of perfect exams.

Take a first exam in a type with score 87. Today PlayerLevelNum rises by 8 and nothing else changes. Afterwards PlayerLevelNum still rises by 8. Best, last and total for that type become 87 and the count becomes 1. LastExamWasBest becomes true. GetExamTitle returns "探花", because 87 fails > 90 but passes > 85. GetExamAverage returns 87.

A second exam in the same type scoring 70 adds 7 to PlayerLevelNum, as it does today. Best stays 87, last becomes 70, the count is 2 and the total is 157. GetExamAverage returns 157 / 2 = 78 and LastExamWasBest is false. The title is still "探花", because it follows the best score, not the last. Another type that has never been examined still reads -1, 0, -1 and "暂无".

The file's header comment describes what the object keeps, so it gains a sentence about the per-type exam records and how they relate to the single HighScore. The new members get the same short doc comments the file already uses for Awake and HighName. The key prefixes are private constants beside the selection fields, so all four stay in one place.

Tests should pin down several things. A fresh type reports -1, 0, -1 and "暂无". A first exam of 0 is a new best. Equal scores do not count as a new best, because the comparison is strict. The average rounds down. Negative scores and an empty type leave the record unchanged and return false. ClearExamRecords brings a type back to the fresh state. The existing tests on HighScore, HighName and GetCurrentModel must pass unchanged. A learn-mode UpdatePlayerLevel must not touch any exam record, and an exam-mode call must still add exactly score / 10.

@@ -3,7 +3,9 @@
  * progress in PlayerPrefs. Screens set SelectType, SelectIndex and levelModel before play.
  * GetCurrentModel and UpdatePlayerLevel then use that selection to mark levels learned, unlock the
  * next one and add to the player level and tips held by DataManager. The Language setter raises
- * LanguageChangeEvent so listeners can refresh.
+ * LanguageChangeEvent so listeners can refresh. Exam results are also kept per SelectType: the
+ * best, last and total score and the number of attempts, so each type has its own record next to
+ * the single global HighScore.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
     public List<LevelModel> levelModel;
     public int SelectIndex;
 
+    // PlayerPrefs key prefixes for the per-type exam records; the type name is appended.
+    const string ExamBestKey = "examBest_";
+    const string ExamLastKey = "examLast_";
+    const string ExamCountKey = "examCount_";
+    const string ExamTotalKey = "examTotal_";
+
+    /// <summary>
+    /// True when the most recent exam scored by UpdatePlayerLevel beat the earlier best of its type.
+    /// </summary>
+    public bool LastExamWasBest { get; private set; }
+
 
     /// <summary>
     /// The first instance claims Instance and is kept across scene loads; any later copy destroys
@@ -45,6 +58,34 @@
         // Returns -1 when no score has been saved, which HighName maps to its fallback title.
         get { return PlayerPrefs.GetInt("hgsdfs,wernsadfs,", -1); }
         set { PlayerPrefs.SetInt("hgsdfs,wernsadfs,", value); }
+    }
+
+    /// <summary>
+    /// Best exam score saved for the type, or -1 when that type has no exam yet, matching the
+    /// HighScore convention so HighName maps it to its fallback title.
+    /// </summary>
+    public int GetExamBest(string type) {
+        if (string.IsNullOrEmpty(type)) return -1;
+        return PlayerPrefs.GetInt(ExamBestKey + type, -1);
+    }
+
+    public int GetExamLast(string type) {
+        if (string.IsNullOrEmpty(type)) return -1;
+        return PlayerPrefs.GetInt(ExamLastKey + type, -1);
+    }
+
+    public int GetExamCount(string type) {
+        if (string.IsNullOrEmpty(type)) return 0;
+        return PlayerPrefs.GetInt(ExamCountKey + type, 0);
+    }
+
+    /// <summary>
+    /// Mean of all recorded exam scores of the type, rounded down; -1 when there are none.
+    /// </summary>
+    public int GetExamAverage(string type) {
+        int count = GetExamCount(type);
+        if (count <= 0) return -1;
+        return PlayerPrefs.GetInt(ExamTotalKey + type, 0) / count;
     }
 
     /// <summary>
@@ -66,6 +107,15 @@
 
         return "暂无";
   }
+
+    /// <summary>
+    /// Title earned by the best exam of the type; a type without exams gets the same fallback as a
+    /// missing HighScore.
+    /// </summary>
+    public String GetExamTitle(string type) {
+        return HighName(GetExamBest(type));
+    }
+
     public int Language {
         get {
             // A stored -1 means no choice yet: the first read picks 1 for a Simplified Chinese
@@ -110,10 +160,41 @@
 
     }
 
+    /// <summary>
+    /// Stores an exam score as the last one of the type, counts the attempt and keeps it as best
+    /// when it is strictly higher. Returns true for a new best. Negative scores and an empty type
+    /// are not recorded.
+    /// </summary>
+    public bool RecordExam(string type, int score) {
+        if (string.IsNullOrEmpty(type) || score < 0) return false;
+
+        bool isBest = score > GetExamBest(type);
+        if (isBest) {
+            PlayerPrefs.SetInt(ExamBestKey + type, score);
+        }
+        PlayerPrefs.SetInt(ExamLastKey + type, score);
+        PlayerPrefs.SetInt(ExamCountKey + type, GetExamCount(type) + 1);
+        PlayerPrefs.SetInt(ExamTotalKey + type, PlayerPrefs.GetInt(ExamTotalKey + type, 0) + score);
+        return isBest;
+    }
+
+    /// <summary>
+    /// Forgets every exam record of the type; the global HighScore and the level flags stay.
+    /// </summary>
+    public void ClearExamRecords(string type) {
+        if (string.IsNullOrEmpty(type)) return;
+        PlayerPrefs.DeleteKey(ExamBestKey + type);
+        PlayerPrefs.DeleteKey(ExamLastKey + type);
+        PlayerPrefs.DeleteKey(ExamCountKey + type);
+        PlayerPrefs.DeleteKey(ExamTotalKey + type);
+    }
+
     public void UpdatePlayerLevel(int score) {
         if (IsExamMode) {
             // Integer division: a score of 87 adds 8.
             DataManager.Instance.PlayerLevelNum += score / 10;
+            // Also kept in the per-type record; a missing type or negative score leaves it untouched.
+            Instance.LastExamWasBest = Instance.RecordExam(Instance.SelectType, score);
         }
         else {
             // Runs the per-type update registered in DataManager for this index before the level's
